An area shield gives its full Shield amount to every entity it covers, so its total value grows with the crowd and cannot be balanced as one fixed pool. Let designers choose, per effect asset, to have the amount divided equally among the covered entities, rounded up so nobody gets an empty shield. Single-target shields and existing assets must keep behaving as they do now.

Outside Target mode, Apply walks the live entities, tests each with CanUseTo and calls Use straight away. Use always builds its ShieldState from the Shield field, so every entity that passes gets the whole amount. With Shield at 10, one covered entity means 10 points handed out and three mean 30. An author who wants a group shield worth a fixed total has no number to enter that works, because the headcount is only known when the action fires.

The need is for an amount that depends on how many entities are covered, and that count has to be complete before the first shield goes out. The present loop cannot supply it, since it shields as it goes. I therefore collect the entities that pass CanUseTo when the new SplitShield flag is on, and shield them in a second loop. With the flag off I keep the immediate Use call inside the first loop: Interact and AddState run between range tests today, and I would rather not shift that order for assets that never asked for splitting. Use takes the amount as a parameter, so the dead check, the Interact call and the state creation stay in one place for all three callers. Overwriting the Shield field for the duration of a cast would be shorter, but this is a ScriptableObject whose fields are shared configuration, so I leave it alone.

Rounding needs a decision because Shield is an int. Plain division turns a pool of 2 over five entities into 0 each, which leaves them with states that hold no shield. Handing out the remainder one point at a time keeps the total exact, but it favours whoever comes first in the enumeration and can still leave zeros. Rounding up gives everyone the same share and at least 1 whenever Shield is positive, at the price of a total slightly above the pool. With Shield at 10 and three covered entities, each gets 10 today; with the flag on each gets 4, so 12 in all. With one covered entity the share is still 10. A Shield of 0, used just for its Buff, stays 0.

If nothing is covered, the second loop has no iterations, so the division by the count never runs. If an entity dies between being collected and being shielded, Use skips it and its share is lost rather than redistributed, which seems acceptable for so rare a case. Target mode passes Shield unchanged, since there is only one recipient. Duration and Buff are not divided. Unity leaves a bool missing from a saved asset at false, so existing assets keep the full amount per entity.

A test should pin down the flag off with several entities covered, the flag on with 10 over three and 2 over five, an empty area, and Target mode with the flag on still giving the full amount. Any description text that prints Shield elsewhere probably needs checking, as it would show the pool rather than the share for a splitting asset.

@@ -2,9 +2,12 @@
  * Gives shield states to targets. Apply resolves the target type, which ReverseTargetState can
  * flip. Target mode shields either the user or the aimed target; other modes test every live
  * entity with CanUseTo. Use skips dead targets and adds a ShieldState holding the user, Duration,
- * Buff and Shield amount. EffectScore rates shielding another entity 3 and shielding itself 2.
+ * Buff and a shield amount: the full Shield, or with SplitShield an equal part of it for each
+ * entity covered outside Target mode. EffectScore rates shielding another entity 3 and shielding
+ * itself 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     public int Duration;
     public StatBuff Buff;
     public int Shield;
+    // When set, Shield is a pool divided equally among all entities the effect covers. It has no
+    // effect in Target mode, where there is only one recipient.
+    public bool SplitShield;
     public int Range;
     public RangeShape Shape;
     public string EffectType;
@@ -25,27 +31,37 @@
             reverse = reverse.Reverse();
         if (RangeType == ActionRangeType.Target)
         {
-            Use(user, reverse == ActionTargetType.Self ? user.Target : target.Target);
+            Use(user, reverse == ActionTargetType.Self ? user.Target : target.Target, Shield);
             return;
         }
 
         var levels = user.Target.Game.GetAllLiveEntity<Targetable>(x => !x.IsDead);
+        var covered = new List<Targetable>();
         foreach (var level in levels)
         {
             var at = new ActionTarget(level);
-            if (CanUseTo(user, at))
-                Use(user, level);
+            if (!CanUseTo(user, at)) continue;
+            // A split share depends on the final count, so those targets are shielded afterwards.
+            if (SplitShield)
+                covered.Add(level);
+            else
+                Use(user, level, Shield);
         }
+
+        // The share is rounded up, so a small pool never leaves a covered entity with an empty
+        // shield.
+        foreach (var level in covered)
+            Use(user, level, (Shield + covered.Count - 1) / covered.Count);
     }
 
-    private void Use(ActionTarget user, Targetable target)
+    private void Use(ActionTarget user, Targetable target, int amount)
     {
         // Target mode does not filter out dead entities, so this check keeps them from being
         // shielded.
         if (target.IsDead) return;
         target.Interact(user.Target);
         var game = user.Target.Game;
-        target.AddState(new ShieldState(game, user.Target, Duration, Buff, Shield));
+        target.AddState(new ShieldState(game, user.Target, Duration, Buff, amount));
     }
 
     public int GetEffectRange()
